The staff board can only be narrowed by scheduling state. When a customer asks for a particular person, the front desk has to scan every card in the department by eye, and a caller cannot filter the list itself because the next timer refresh would undo it.

Let the board also be narrowed by text matching part of a staff number or name, ignoring case, and settable from code or a binding. It should combine with the state filter and survive refreshes. Blank text leaves the board as it is today. The 全部 button should clear the text too.

Apart from scheduled mode, which also takes out staff without a scheduling entry, the only test that decides whether a card reaches the board today is a comparison of its StatusType with type, where 0 lets everything through. That answers the question of who is resting or off duty, but not where a given person is. A receptionist who hears a staff number has to read through all the cards the status filter leaves, and with type at 0 that means everyone in the selected department, or in scheduled mode everyone there with a scheduling entry.

The need cannot be met well from outside the control. StaffDataList is rebuilt by LoadedRoomStaffList on tab changes, filter buttons, actions and every tick of a five-second timer. If a host window took cards out of the collection, they would be back within one interval. So the text has to live beside type, as state that each rebuild consults, and the match has to happen where the status test already happens.

I make it a property called StaffKeyword instead of another bare public field like type. A field would need the caller to remember to rebuild the list afterward, and it could not notify a bound input. The control already has OnPropertyChanged, so a property that raises it can be set from code or bound two-way from markup. Placing an input box for it is a matter for the view markup, and nothing here depends on such a box existing.

The setter does slightly more than store the value. Null becomes an empty string, so the matching code never has to consider it. The text is kept exactly as given, because trimming it while someone types would eat a space in the middle of a name. Trimming happens only for comparison, and if the old and new values are equal once trimmed there is no rebuild, so a trailing space costs nothing.

The setter also skips the rebuild while TabControlsRoom has no items. At that stage no department has been chosen, so a load would run against whatever DutyPk starts as. The keyword is still stored, and the first rebuild afterward reads it. That rebuild probably comes from the selection change when the first tab is added, and at the latest from a timer tick.

The status test exists in two forms. The full rebuild keeps a card when StatusType equals type or type is 0, and the in-place update drops one when StatusType differs and type is not 0. They are exact opposites now, but adding a keyword to each by hand would leave two compound conditions to keep in step. If they drifted, an in-place update could drop a card that the next rebuild brings back. I put the whole decision into one method, IsStaffShown, which the rebuild uses directly and the update uses negated.

IsStaffShown checks status first with the same meaning as before, then the keyword. Both must pass, so the filters combine. That is what a desk wants when it asks whether a certain person is off duty. A blank keyword returns true straight after the status check, which keeps the board's contents identical for anyone who never sets it.

Take three staff in one department, numbered A08, A18 and B21, with type at 0. The present condition is true for all three because type is 0, so three cards are added. With StaffKeyword set to "a1", the status check lets all three through, and then only A18 contains the text when case is ignored, so one card is added. With the keyword set to two spaces, the trimmed text has length 0 and all three appear again.

Now suppose A08 resolves to EmpXiaBan, A18 to EmpXiuXi, and the off-duty button has set type to EmpXiaBan. Today only A08 is kept. With the keyword "a1" as well, A08 passes on status but does not contain the text, and A18 contains the text but fails on status, so the board is empty. That is correct for a combined filter, although it may look surprising to someone who has forgotten the text is set.

That surprise is why BtnAll_Click changes too. Its label promises everyone, and setting type to 0 alone would no longer deliver that while a keyword is active. I clear the backing field there and raise the notification myself, so a bound input empties as well. Going through the setter would rebuild the list once inside it and again on the handler's last line. The other status buttons leave the keyword alone, since combining the two is the point.

I match with a substring search, not equality or a prefix. Staff numbers may carry leading zeros or letters, and a desk user tends to type the short form: "8" should find A08. The cost is that "1" can match several people, but the remaining cards are few enough to read. The comparison is ordinal and ignores case, so the result does not vary with the machine's culture settings. A missing number or name counts as not matching, so an incomplete staff record does not stop the rebuild.

I considered testing the keyword before LoadedRoomStaff runs, to avoid building cards that will be thrown away. The status test needs that call to have run, so the two checks would have to be split again, and the saving applies only while text is set. Keeping a single decision after the card is filled is worth more. It also leaves card numbering alone: No is assigned before the filter, so in the first example A18 still shows 2 if the source order is A08, A18, B21. The present status filter already leaves such gaps, and a stable number while searching seems preferable to one that shifts with each keystroke.

A card that is currently selected may be hidden by the text. The rebuild probably handles this the way it does for a card hidden by status, by looking the person up again in the new list, but I still want to confirm that the action buttons do nothing in that case. The count labels should probably stay as totals for all staff, since they describe workload and not the search, so I leave them alone.

Tests should pin the combinations: blank text with type 0 and with a specific status gives the same cards as today; a number fragment and a name fragment each find their card whatever the case; status and text together keep only cards satisfying both. They should also show that the text is still applied after Timer_Tick and after UpdateRoomStaffInfoList, that setting null behaves as blank, and that the 全部 button empties the property, raises PropertyChanged for it and brings back cards the text had hidden.

@@ -2,9 +2,10 @@
  * Shows a board of staff cards for each department, with their scheduling state, and drives
  * clock-on, clock-off, add-clock, reservation and print actions for the selected staff member.
  * LoadTableTypeList builds one tab for a fixed handover entry and one for each department that has
- * a matching employee, then starts a five-second DispatcherTimer. Tab changes, filter buttons,
- * actions and every timer tick call LoadedRoomStaffList, which rebuilds StaffDataList from
- * EmployeeManager and SchedulingWorkManager data. LoadedRoomStaff turns one employee into a card,
+ * a matching employee, then starts a five-second DispatcherTimer. Tab changes, filter buttons, a
+ * new StaffKeyword, actions and every timer tick call LoadedRoomStaffList, which rebuilds
+ * StaffDataList from EmployeeManager and SchedulingWorkManager data. LoadedRoomStaff turns one
+ * employee into a card, IsStaffShown applies the status and keyword filters,
  * and statisticsStatus refreshes the count labels. Settings read by initRoomStaffSize at the start
  * of each refresh decide whether status comes from the scheduling work list or from employee
  * fields, and m_delListModelList carries rows to drop from one step to the next.
@@ -104,10 +105,39 @@
         /// </summary>
         private AttendanceStaffInfo attendanceStaffModel = null;
         /// <summary>
-        /// Status filter compared with each card's StatusType. 0 keeps every card; other values are
-        /// set by the filter buttons from EmpStatus.
+        /// Status filter compared with each card's StatusType. 0 keeps every status; other values
+        /// are set by the filter buttons from EmpStatus. StaffKeyword narrows the result further.
         /// </summary>
         public int type = 0;//状态--默认全部
+        /// <summary>
+        /// Part of a staff number or name that a card must contain to be listed. Blank text keeps
+        /// every card that passes the status filter.
+        /// </summary>
+        private string staffKeyword = "";
+
+        public string StaffKeyword
+        {
+            get { return staffKeyword; }
+            set
+            {
+                string keyword = value ?? "";
+                if (keyword == staffKeyword)
+                {
+                    return;
+                }
+                // The text is stored as typed, but blanks around it do not affect matching, so a
+                // change in them alone needs no rebuild.
+                bool needReload = keyword.Trim() != staffKeyword.Trim();
+                staffKeyword = keyword;
+                OnPropertyChanged("StaffKeyword");
+                // Without tabs no department is chosen yet; the first rebuild after they are
+                // loaded applies the keyword.
+                if (needReload && TabControlsRoom.Items.Count > 0)
+                {
+                    LoadedRoomStaffList();
+                }
+            }
+        }
         /// <summary>
         /// Created once by LoadTableTypeList. StopTime stops it but leaves the field set, so a
         /// later LoadTableTypeList call does not start it again.
@@ -266,7 +296,7 @@
             SchedulingWorkManager.LoadWorkElseData();
 
             // No counts every loaded employee from 1 in source order, including those the status
-            // filter then drops, so the numbers shown can have gaps.
+            // and keyword filters then drop, so the numbers shown can have gaps.
             int index = 1;
             AttendanceStaffInfo staffInfo = null;
             foreach (emp_staff_info item in dataList)
@@ -277,10 +307,10 @@
                     staffInfo.No = index++;
                     LoadedRoomStaff(staffInfo, item);
 
-                    // With type 0 every card passes; otherwise only cards whose StatusType equals
-                    // type are kept. For example, after BtnLock_Click only cards resolved to
-                    // EmpXiaBan remain.
-                    if (staffInfo.StatusType == type || type == 0)
+                    // Only cards that pass both the status and the keyword filter are kept. For
+                    // example, after BtnLock_Click only cards resolved to EmpXiaBan remain, and of
+                    // those only the ones matching StaffKeyword when it is set.
+                    if (IsStaffShown(staffInfo))
                     {
                         dataSourceList.Add(staffInfo);
 
@@ -370,11 +400,11 @@
 
                     LoadedRoomStaff(staffInfo, infoModel);
 
-                    // Same filter as LoadedRoomStaffList, inverted: a card leaves when type is
-                    // non-zero and its StatusType differs. LoadedRoomStaff may already have queued
-                    // the same card in scheduled mode; ObservableCollection.Remove returns false
-                    // for a card already gone.
-                    if (staffInfo.StatusType != type && type != 0)
+                    // Same filter as LoadedRoomStaffList, inverted: a card leaves when its status
+                    // or its number and name no longer match. LoadedRoomStaff may already have
+                    // queued the same card in scheduled mode; ObservableCollection.Remove returns
+                    // false for a card already gone.
+                    if (!IsStaffShown(staffInfo))
                     {
                         m_delListModelList.Add(staffInfo);
                         continue;
@@ -613,6 +643,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a card already filled by LoadedRoomStaff belongs on the board. The
+        /// status filter and the keyword filter must both let it through.
+        /// </summary>
+        /// <param name="staffInfo">员工显示模型</param>
+        private bool IsStaffShown(AttendanceStaffInfo staffInfo)
+        {
+            // With type 0 every status passes.
+            if (type != 0 && staffInfo.StatusType != type)
+            {
+                return false;
+            }
+            string keyword = staffKeyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return ContainsKeyword(staffInfo.StaffModel.v_no, keyword)
+                || ContainsKeyword(staffInfo.StaffModel.v_name, keyword);
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            // A missing number or name never matches.
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bill_prestore_item GetPrestoreItem(string v)
         {
             return BillsManager.Instance.GetPrestoreItemModel(v);
@@ -921,8 +978,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnAll_Click(object sender, RoutedEventArgs e)
         {
-            // 0 clears the filter.
+            // 0 clears the status filter. The keyword is cleared as well, so that the button
+            // really shows everyone.
             type = 0;
+            if (staffKeyword != "")
+            {
+                // Set through the field, because the property would rebuild the list a second time.
+                staffKeyword = "";
+                OnPropertyChanged("StaffKeyword");
+            }
             LoadedRoomStaffList();
         }
         /// <summary>
